The theme's format scheme is flat. All three fill styles, all three background fills and all three effect styles are identical or empty, so a shape or slide background that asks for a subtle, moderate or intense style looks the same whichever it asks for. Only the line widths differ. The scheme should grade from subtle to intense. The moderate and intense fills should be visibly different gradients of the referenced colour, the intense effect should add a soft shadow, and the background entries should range from flat to a gradient. The colour and font schemes, and the number of entries in each list, should stay as they are.

The format scheme in GenerateThemePart1Content has four lists, and each holds the minimum three entries. The fill style list holds three SolidFill elements, each wrapping a SchemeColor of PhColor with no modifiers. The background fill list is built the same way. The effect style list holds three EffectStyle elements with empty EffectList children. The comment above the fill list already admits the problem: a fill reference with index 1, 2 or 3 picks these entries in order, but "because all three entries are alike, the index makes no visible difference". The theme exposes the idea of a graded style and then ignores it.

The line style list is the one part that already works as intended. Its widths of 9525, 25400 and 38100 EMU step from thin to thick, and I leave it alone. The colour scheme and font scheme are also out of scope. Everything I change sits inside the format scheme, and every list keeps exactly three entries. A consumer that counts entries, or a reference index that points at them, keeps resolving to the same slots.

For the fill style list I keep the first entry as it is: a plain solid placeholder fill, which is the natural "subtle" style. The second and third SolidFill entries become GradientFill elements. Each one holds a GradientStopList with two GradientStop elements, at positions 0 and 100000, followed by a LinearGradientFill. The schema wants the stop list before the direction element, so the appends follow that order. Every stop keeps a SchemeColor of PhColor, so the colour is still supplied by the referring shape. What varies is a modifier child on each stop.

The moderate entry runs from a Tint of 50000 at the top to a Tint of 90000 at the bottom. Tint values are thousandths of a percent of the colour kept, with the rest mixed with white. The intense entry starts at a Tint of 80000 and ends at a Shade of 70000, which keeps 70 percent of the colour and mixes the rest with black, so its lower edge is darker than the colour itself. Both gradients use an Angle of 5400000. In the 60000ths of a degree that DrawingML uses, that is 90 degrees, so the gradient runs top to bottom. Scaled is false so the angle does not skew with the shape's aspect ratio. RotateWithShape is true so the gradient turns with a rotated shape.

Here is a concrete case. Take a shape whose fill reference has index 2 and carries accent1. Today the first entry's comment shows what happens: the placeholder becomes 4F81BD, and index 2 gives exactly the same solid 4F81BD fill as index 1. After the change, index 1 still gives solid 4F81BD. Index 2 gives a vertical gradient from a 50000 tint of 4F81BD to a 90000 tint of it. Index 3 gives a gradient from an 80000 tint down to a 70000 shade. The three indexes become three visibly different looks of the same accent colour, which is what the index exists for.

I considered simpler ways to grade the fills. One is to keep three SolidFill entries and hang a different Tint or Shade on each. That would make the indexes differ, but only in lightness, and a stronger emphasis style usually reads as depth rather than just a darker flat colour. Gradients give that sense of depth while still deriving everything from the one placeholder colour.

I also considered pulling the repeated stop construction into a small helper. The file is deliberately flat, though. It builds every element inline with numbered variable names and explains the tree in place. A helper would be the only one of its kind here. So I follow the existing pattern and continue the numbering.

For variable names, the two gradients reuse schemeColor2 and schemeColor3, since the solid fills that owned those names disappear. They then take schemeColor10 and schemeColor11 for the new stops, because 4 through 9 are already used further down. The background gradient uses schemeColor9 and the new schemeColor12. The tint variables run tint1 to tint5, and the gradient pieces run gradientFill1 to gradientFill3 with matching stop lists and linear fills. The new shadow colour becomes rgbColorModelHex13, continuing after rgbColorModelHex12 from the colour scheme.

For effects, I leave the first two EffectStyle entries empty, which keeps the subtle and moderate styles plain. The third gets an OuterShadow in its EffectList: BlurRadius 38100 and Distance 25400, both in EMU, so 3 pt and 2 pt. Direction is 5400000, so the shadow falls straight down, and RotateWithShape is false so the shadow stays downward when the shape turns. Its colour is a literal RgbColorModelHex of "000000" with an Alpha of 35000, leaving the shadow 35 percent opaque. I use black rather than the placeholder so the shadow does not pick up the shape's own hue. The comment above the effect list says an empty list means no effects and the element is still required. That remains true for the first two entries, and I extend it to say the third adds a shadow.

For the background list, the first entry stays the flat placeholder colour. The second keeps its SolidFill but gives schemeColor8 a Tint of 20000, a pale wash that keeps a fifth of the colour. The third becomes a GradientFill from a 20000 tint at the top to the unmodified colour at the bottom, with the same vertical LinearGradientFill. A background reference of 1001 gives the same flat fill as today. 1002 now gives a pale tint instead of the full colour, and 1003 gives the gradient. I rewrite the comment above that list to describe all three entries, keeping the statement about indexes starting at 1001.

Two further comments become false and need mending. The comment above FormatScheme says every entry is the plain placeholder colour. That stops being true: fills and backgrounds now carry tints, shades and gradients, and the shadow uses black. The comment above the fill list says the index makes no visible difference. I rewrite both to describe the subtle-to-intense grading. The header comment and the ThemeElements assembly stay accurate, since nothing still depends on input and the schemes are appended in the same order.

Edge cases are mostly about schema validity. GradientFill requires its stop list to hold at least two stops, and each of mine holds exactly two. Positions must lie between 0 and 100000, which 0 and 100000 satisfy. Tint, Shade and Alpha take positive percentages, and every value I use is between 20000 and 90000. OuterShadow's blur and distance are 64-bit EMU values, so I write them as long literals. An effect list may hold an outer shadow, and the effect style's required list is still present in all three entries.

The callers reach this method through Template.CreatePackage, both from PowerPointFactory and from the tests, and nothing about that call changes. The part is still built once, with the same root name and the same colour and font schemes. Anything reading the colour values, fonts, line widths or list counts sees what it sees today.

A test should build the package and load the theme part. It should check that the fill style list still has three children: a SolidFill first and two GradientFill elements after it, each with two stops. It should check that the third effect style's list contains one OuterShadow and the first two lists are empty. It should check that the background list ends with a GradientFill, and that the whole package still passes the SDK's validator. That pins down both the new grading and the unchanged counts.

@@ -128,13 +128,14 @@
             fontScheme1.Append(majorFont1);
             fontScheme1.Append(minorFont1);
 
-            // Each style list needs at least three entries. Every entry here is the plain
-            // placeholder colour, which the referring shape replaces with its own colour.
+            // Each style list needs at least three entries, graded here from subtle to intense.
+            // Every fill and line colour starts from the placeholder colour, which the referring
+            // shape replaces with its own colour; tints, shades and gradients then vary it.
             A.FormatScheme formatScheme1 = new A.FormatScheme() { Name = "Office" };
 
             // A shape's fill reference with index 1, 2 or 3 picks these entries in order, while
-            // index 0 means no fill. Because all three entries are alike, the index makes no
-            // visible difference.
+            // index 0 means no fill. The first is a flat fill, the second a soft gradient and the
+            // third a stronger gradient, so the index gives a visible step in emphasis.
             A.FillStyleList fillStyleList1 = new A.FillStyleList();
             A.SolidFill solidFill1 = new A.SolidFill();
             // For example, a fill reference carrying the accent1 colour turns this placeholder
@@ -145,19 +146,66 @@
 
             fillStyleList1.Append(solidFill1);
 
-            A.SolidFill solidFill2 = new A.SolidFill();
+            // The moderate entry runs from a half-strength tint to a near-full one. Stop positions
+            // run from 0 to 100000, and a tint keeps that many thousandths of a percent of the
+            // colour, mixing the rest with white.
+            A.GradientFill gradientFill1 = new A.GradientFill() { RotateWithShape = true };
+            A.GradientStopList gradientStopList1 = new A.GradientStopList();
+
+            A.GradientStop gradientStop1 = new A.GradientStop() { Position = 0 };
             A.SchemeColor schemeColor2 = new A.SchemeColor() { Val = A.SchemeColorValues.PhColor };
-
-            solidFill2.Append(schemeColor2);
-
-            fillStyleList1.Append(solidFill2);
-
-            A.SolidFill solidFill3 = new A.SolidFill();
+            A.Tint tint1 = new A.Tint() { Val = 50000 };
+
+            schemeColor2.Append(tint1);
+            gradientStop1.Append(schemeColor2);
+
+            A.GradientStop gradientStop2 = new A.GradientStop() { Position = 100000 };
             A.SchemeColor schemeColor3 = new A.SchemeColor() { Val = A.SchemeColorValues.PhColor };
-
-            solidFill3.Append(schemeColor3);
-
-            fillStyleList1.Append(solidFill3);
+            A.Tint tint2 = new A.Tint() { Val = 90000 };
+
+            schemeColor3.Append(tint2);
+            gradientStop2.Append(schemeColor3);
+
+            gradientStopList1.Append(gradientStop1);
+            gradientStopList1.Append(gradientStop2);
+
+            // Angles are in 60000ths of a degree, so 5400000 is 90 degrees: top to bottom.
+            A.LinearGradientFill linearGradientFill1 = new A.LinearGradientFill() { Angle = 5400000, Scaled = false };
+
+            // The stop list must come before the direction.
+            gradientFill1.Append(gradientStopList1);
+            gradientFill1.Append(linearGradientFill1);
+
+            fillStyleList1.Append(gradientFill1);
+
+            // The intense entry runs from a light tint down to a shade that keeps 70 percent of
+            // the colour and mixes the rest with black, giving a darker lower edge.
+            A.GradientFill gradientFill2 = new A.GradientFill() { RotateWithShape = true };
+            A.GradientStopList gradientStopList2 = new A.GradientStopList();
+
+            A.GradientStop gradientStop3 = new A.GradientStop() { Position = 0 };
+            A.SchemeColor schemeColor10 = new A.SchemeColor() { Val = A.SchemeColorValues.PhColor };
+            A.Tint tint3 = new A.Tint() { Val = 80000 };
+
+            schemeColor10.Append(tint3);
+            gradientStop3.Append(schemeColor10);
+
+            A.GradientStop gradientStop4 = new A.GradientStop() { Position = 100000 };
+            A.SchemeColor schemeColor11 = new A.SchemeColor() { Val = A.SchemeColorValues.PhColor };
+            A.Shade shade1 = new A.Shade() { Val = 70000 };
+
+            schemeColor11.Append(shade1);
+            gradientStop4.Append(schemeColor11);
+
+            gradientStopList2.Append(gradientStop3);
+            gradientStopList2.Append(gradientStop4);
+
+            A.LinearGradientFill linearGradientFill2 = new A.LinearGradientFill() { Angle = 5400000, Scaled = false };
+
+            gradientFill2.Append(gradientStopList2);
+            gradientFill2.Append(linearGradientFill2);
+
+            fillStyleList1.Append(gradientFill2);
 
             // Line widths are in EMU: 9525 is 0.75 pt, 25400 is 2 pt and 38100 is 3 pt.
             A.LineStyleList lineStyleList1 = new A.LineStyleList();
@@ -197,7 +245,8 @@
             A.EffectStyleList effectStyleList1 = new A.EffectStyleList();
 
             // An empty effect list means the style applies no effects. The element is still needed
-            // because each effect style must hold one.
+            // because each effect style must hold one. The first two styles stay plain and only
+            // the third, intense style adds a shadow.
             A.EffectStyle effectStyle1 = new A.EffectStyle();
             A.EffectList effectList1 = new A.EffectList();
 
@@ -215,12 +264,24 @@
             A.EffectStyle effectStyle3 = new A.EffectStyle();
             A.EffectList effectList3 = new A.EffectList();
 
+            // A soft black shadow straight down. Blur and distance are in EMU, so 38100 is 3 pt
+            // and 25400 is 2 pt; 5400000 is 90 degrees; an alpha of 35000 leaves the shadow 35
+            // percent opaque.
+            A.OuterShadow outerShadow1 = new A.OuterShadow() { BlurRadius = 38100L, Distance = 25400L, Direction = 5400000, RotateWithShape = false };
+            A.RgbColorModelHex rgbColorModelHex13 = new A.RgbColorModelHex() { Val = "000000" };
+            A.Alpha alpha1 = new A.Alpha() { Val = 35000 };
+
+            rgbColorModelHex13.Append(alpha1);
+            outerShadow1.Append(rgbColorModelHex13);
+            effectList3.Append(outerShadow1);
+
             effectStyle3.Append(effectList3);
 
             effectStyleList1.Append(effectStyle3);
 
             // Background references use indexes from 1001, so index 1001 takes the first of these
-            // three fills.
+            // three fills. The first is the flat placeholder colour, the second a pale tint of it
+            // and the third a gradient from that tint down to the full colour.
             A.BackgroundFillStyleList backgroundFillStyleList1 = new A.BackgroundFillStyleList();
 
             A.SolidFill solidFill7 = new A.SolidFill();
@@ -232,17 +293,38 @@
 
             A.SolidFill solidFill8 = new A.SolidFill();
             A.SchemeColor schemeColor8 = new A.SchemeColor() { Val = A.SchemeColorValues.PhColor };
-
+            // A 20000 tint keeps a fifth of the colour, a pale wash behind the slide content.
+            A.Tint tint4 = new A.Tint() { Val = 20000 };
+
+            schemeColor8.Append(tint4);
             solidFill8.Append(schemeColor8);
 
             backgroundFillStyleList1.Append(solidFill8);
 
-            A.SolidFill solidFill9 = new A.SolidFill();
+            A.GradientFill gradientFill3 = new A.GradientFill() { RotateWithShape = true };
+            A.GradientStopList gradientStopList3 = new A.GradientStopList();
+
+            A.GradientStop gradientStop5 = new A.GradientStop() { Position = 0 };
             A.SchemeColor schemeColor9 = new A.SchemeColor() { Val = A.SchemeColorValues.PhColor };
-
-            solidFill9.Append(schemeColor9);
-
-            backgroundFillStyleList1.Append(solidFill9);
+            A.Tint tint5 = new A.Tint() { Val = 20000 };
+
+            schemeColor9.Append(tint5);
+            gradientStop5.Append(schemeColor9);
+
+            A.GradientStop gradientStop6 = new A.GradientStop() { Position = 100000 };
+            A.SchemeColor schemeColor12 = new A.SchemeColor() { Val = A.SchemeColorValues.PhColor };
+
+            gradientStop6.Append(schemeColor12);
+
+            gradientStopList3.Append(gradientStop5);
+            gradientStopList3.Append(gradientStop6);
+
+            A.LinearGradientFill linearGradientFill3 = new A.LinearGradientFill() { Angle = 5400000, Scaled = false };
+
+            gradientFill3.Append(gradientStopList3);
+            gradientFill3.Append(linearGradientFill3);
+
+            backgroundFillStyleList1.Append(gradientFill3);
 
             // The schema fixes this order: fills, lines, effects, then background fills.
             formatScheme1.Append(fillStyleList1);
